The star sprite, the plate caption and the star-count label that sit on a door's plate are placed and sized from the plate's size at the moment each setter runs. If the plate's texture or geometry is set afterwards, or set again, these items keep their old, now wrong, placement. If the plate has not been set up yet, they can collapse to nothing. The door panel already copes with this: its stored open and closed geometry is reapplied whenever the door texture is set. The plate's items should behave the same way and stay laid out against the plate's current size, whatever order the setup calls come in.

Three things on the door are laid out against the plate sprite. The star sprite is parented to the plate in Awake, and both labels are created as children of the plate. `SetPlateInfo` reads `sprites[(int)DoorwaySprite.Plate].contentSize` and puts `plateLabel` at (0, -0.72·height). `SetStarCountLabel` puts `starLabel` at (0.35·width, -0.95·height). `SetStartTexture` copies the plate's content size into a local `colpCS` and uses it to size and place the star. Each of them reads the plate size once, at the moment it runs, and none of them keeps the fractions it was given.

The plate itself gets its size in `setTexture`. That method writes `csx*contentSize.x` and `csy*contentSize.y` into the chosen sprite and sets its position and anchor. For every sprite except the door, that is all it does. So if `setTexture(DoorwaySprite.Plate, ...)` runs after the plate setters, or runs a second time to resize the plate, the labels and the star stay where the old plate size put them. The file already handles this problem for the door. `setDoorInfo` stores the open and closed rectangles as fractions, and `setTexture` calls `UpdateDoor` when the sprite is the door, so the door's geometry is reapplied whatever the call order. The plate has no such step, and that is the gap.

Here is an example. A plate starts out with what is probably a zero content size. The caller runs `SetStartTexture(0.4f, -0.85f, 0.13f, 0.15f, "mm_star")`, as the menu does for two doors, and only later gives the plate a 100×40 size. Today the star is sized 0×0 at (0, 0) and stays that way, the star label sits at (0, 0), and the caption sits at (0, 0). After the fix, setting the plate's texture places everything again. The star becomes 13×6 at (40, -34), the star label moves to (35, -38), and the caption moves to (0, -28.8). If the plate is set first, the results are the same as today, because the same fractions are multiplied by the same size.

I follow the door's pattern rather than asking callers to keep a fixed call order. An order rule would be invisible and easy to break. The file's own design already says that geometry held as fractions should be stored and reapplied. I keep the star's fractions in a `Vector4 starRect` laid out as (posX, posY, width, height), which matches how `openDoorRect` and `closeDoorRect` are documented. I add a `hasStar` flag so the star is only touched once `SetStartTexture` has run. Without the flag, a plate retexture on a door that has no star would force the star sprite to 0×0, which is a behaviour change nobody asked for.

The labels need no stored state. Their fractions, 0.72, 0.35 and 0.95, are constants. One private helper, `LayoutPlateItems`, reads the plate's current content size and places the caption, the star label and, when configured, the star. `SetPlateInfo`, `SetStartTexture` and `SetStarCountLabel` call it instead of computing positions inline. `setTexture` calls it when the sprite is the plate, right next to the existing door branch.

I considered having each setter place only its own item and having the plate branch call three separate routines. It is simpler to relayout everything on the plate each time. All three placements are idempotent for a given plate size, so calling `SetPlateInfo` now also re-places the star label and the star with the values they already have. That has no visible effect. A label that has never been given text is moved too, but an empty label shows nothing wherever it sits.

Order inside the star's setup matters a little. The old code set the texture, then the content size, then the position. I keep that order: `SetStartTexture` sets the texture, stores `starRect`, sets `hasStar`, and then the helper applies size before position. If `SetTexture` on a sprite resets its size, which is probably the case in the base class, the explicit size still wins as it does today. Font size, rotation, localisation text and the star-count text stay in their setters, unchanged.

Some edge cases need a look. A caller could use `setTexture(DoorwaySprite.Star, ...)` directly, which positions the star in doorway fractions even though it is parented to the plate. That is an existing quirk, and I leave it alone. But once `SetStartTexture` has been called, a later plate retexture will apply the stored plate-relative rectangle again, which is the behaviour the star should have. Calling `SetStartTexture` twice simply replaces `starRect`. The plate's sway in `Update` only rotates the plate, so the children follow it as before and the fix does not interact with it.

The comment in Awake says `SetStartTexture` sizes and places the star against the plate's content size. That stays true in spirit, but I reword it so it says the placement is redone whenever the plate is retextured. The caption's explanatory comment moves into the helper with its formula. No public signature changes. Every call the menu makes today — `setDoorInfo`, `setTexture` for hooks and handle, `SetPlateInfo`, `SetStarCountLabel`, `SetStartTexture` — compiles and gives the same result when the plate was set up first.

A test should build a doorway and call `SetStartTexture`, `SetPlateInfo` and `SetStarCountLabel` before `setTexture` for the plate. It should then check that the star's content size and local position, and both labels' positions, match the fractions of the final plate size. A second case should retexture the plate to a different size and check that everything follows. A third should retexture the plate on a door that never had `SetStartTexture` called and check that the star sprite's size is untouched.

@@ -18,6 +18,12 @@
     int spriteCount;
     Label2DScript plateLabel;
     Label2DScript starLabel;
+    /// <summary>
+    /// The star's (posX, posY, width, height) as fractions of the plate's content size, kept so the
+    /// star can be laid out again when the plate changes; used only once hasStar is set.
+    /// </summary>
+    Vector4 starRect;
+    bool hasStar;
     [HideInInspector] public bool open;
     [HideInInspector] public int roomId;
     /// <summary>
@@ -50,7 +56,8 @@
         sprites [(int)DoorwaySprite.HookUp].SetZOrder(252);
         sprites [(int)DoorwaySprite.Handle].SetZOrder(253);
         // Parenting the star to the plate makes it follow the plate's sway in Update;
-        // SetStartTexture therefore sizes and places it against the plate's content size.
+        // It is therefore sized and placed against the plate's content size, and laid out again
+        // whenever the plate's texture is set.
         sprites[(int)DoorwaySprite.Star].thisTransform.parent = sprites[(int)DoorwaySprite.Plate].thisTransform;
         plateLabel = sprites[(int)DoorwaySprite.Plate].AddObjectWithScript(typeof(Label2DScript), true) as Label2DScript;
         plateLabel.SetZOrder(252);
@@ -81,6 +88,11 @@
         sprites[(int)sprite].SetLocalPosition2D(lpx*contentSize.x,lpy*contentSize.y);
         sprites[(int)sprite].SetContentSize2D(csx*contentSize.x,csy*contentSize.y);
         sprites[(int)sprite].SetAnchorPoint(apx,apy);
+        // Everything attached to the plate is placed from the plate's size, so it follows the
+        // plate's new size whatever order the setters ran in.
+        if(sprite == DoorwaySprite.Plate){
+            LayoutPlateItems();
+        }
         // The door sprite's geometry is replaced by the stored open or closed rectangle straight
         // away.
         if(sprite == DoorwaySprite.Door){
@@ -89,23 +101,21 @@
     }
     
     public virtual void SetPlateInfo (string text, float fontSize, float r){
-        // Placed below the plate's origin by 72% of the plate's height.
-        plateLabel.SetLocalPosition2D(0,-sprites[(int)DoorwaySprite.Plate].contentSize.y*0.72f);
+        LayoutPlateItems();
         plateLabel.labelScript.SetFontSizeFactor(fontSize);
         plateLabel.SetRotation2D(r);
         plateLabel.SetLocalizationText(text);
     }
     
     public virtual void SetStartTexture (float lpx, float lpy, float csx, float csy, string texName){
-        Vector2 colpCS = sprites[(int)DoorwaySprite.Plate].contentSize;
-        
         sprites[(int)DoorwaySprite.Star].SetTexture(textureFactory.FindOrCreateTexture(texName, "Texture/MainMenu/"));
-        sprites[(int)DoorwaySprite.Star].SetContentSize2D(colpCS.x*csx,colpCS.y*csy);
-        sprites[(int)DoorwaySprite.Star].SetLocalPosition2D(colpCS.x*lpx,colpCS.y*lpy);
+        starRect = new Vector4(lpx, lpy, csx, csy);
+        hasStar = true;
+        LayoutPlateItems();
     }
     
     public virtual void SetStarCountLabel (string text, float fontSize){
-        starLabel.SetLocalPosition2D(sprites[(int)DoorwaySprite.Plate].contentSize.x*0.35f,-sprites[(int)DoorwaySprite.Plate].contentSize.y*0.95f);
+        LayoutPlateItems();
         starLabel.labelScript.SetFontSizeFactor(fontSize);
         starLabel.SetText(text);	
     }
@@ -134,6 +144,21 @@
             sprites[(int)DoorwaySprite.Door].SetTexCoord(closeDoorCoord.x,closeDoorCoord.y,closeDoorCoord.z,closeDoorCoord.w);
         }
         sprites[(int)DoorwaySprite.Handle].SetVisible(!open);
+    }
+
+    /// <summary>
+    /// Places the plate label, the star label and, once SetStartTexture has run, the star against
+    /// the plate's current content size.
+    /// </summary>
+    void LayoutPlateItems (){
+        Vector2 plateCS = sprites[(int)DoorwaySprite.Plate].contentSize;
+        // Placed below the plate's origin by 72% of the plate's height.
+        plateLabel.SetLocalPosition2D(0,-plateCS.y*0.72f);
+        starLabel.SetLocalPosition2D(plateCS.x*0.35f,-plateCS.y*0.95f);
+        if(hasStar){
+            sprites[(int)DoorwaySprite.Star].SetContentSize2D(plateCS.x*starRect.z,plateCS.y*starRect.w);
+            sprites[(int)DoorwaySprite.Star].SetLocalPosition2D(plateCS.x*starRect.x,plateCS.y*starRect.y);
+        }
     }
 
     public virtual void setDoorInfo (
